The date popup can only be changed by typing. Nothing responds to the arrow keys, so moving a date by one day, month or year means retyping the digits, and crossing a month end means editing two or three fields by hand.

While the day, month or year field has focus, pressing Up or Down should move the date by one unit of that field, rolling over into the other fields where needed. All fields and the long date should follow at once. A press that would leave the supported years, 1800 to 9999, should do nothing. Typing and saving must work as before.

The popup currently reacts to one thing only: a field finishing its edit. That is when the three texts are parsed, clamped and written back. Update is an empty method, so no key press has any meaning to the popup itself. To get from 31 December 2021 to the next day, the user has to retype the day, then the month, then the year, although the intent is a single step.

Update is the natural hook, since it already runs every frame and does nothing. I check for Up and Down there with Input.GetKeyDown, which is true only in the frame the key goes down. One press therefore gives exactly one step, and holding the key does not repeat. That is a deliberate limit: auto-repeat would need a timer and a chosen rate, and neither is necessary to make small corrections quick.

The unit of the step comes from the field the user is in. InputField exposes isFocused, so the left field moves days, the middle one months and the right one years. If none of them is focused, the key press is ignored. That matters because the arrow keys may also be used for moving between controls, and changing a date the user is not editing would be a surprise.

I considered incrementing the number in the focused field alone and letting the existing clamp tidy up. That behaves badly at the edges: day 31 plus one in December is clamped straight back to 31, so Up appears dead at every month end. Working on a DateTime with AddDays, AddMonths and AddYears gives proper rollover for free. It also handles short months: one month down from 31 March 2021 is 28 February 2021, and one year up from 29 February 2020 is 28 February 2021.

The starting point should be whatever is in the fields at that moment, including digits typed but not yet committed, so I take it from GetValidDate rather than from _finalDate. _finalDate may lag behind an edit in progress. The consequence is that an empty field counts as its lower bound: with an empty year, Up gives 1801, because the failed parse leaves 0 and the clamp lifts it to 1800 before the step. That is consistent with how an empty year is already treated.

The limits need care at both ends. Going down from 1 January 1800, AddDays yields 31 December 1799. If I showed that, the next parse would raise the year to 1800 and leave day and month alone, so the user would land on 31 December 1800, almost a year in the wrong direction. A step whose result falls below the minimum year is therefore dropped. At the top, DateTime arithmetic throws ArgumentOutOfRangeException once the result passes year 9999, and I catch exactly that and return. Comparing in advance would need a different test for each unit, since 9999 is already the last year for a year step while a day step is still fine until 31 December.

The lower bound is now needed in two places, and they must agree for the reason just given. So 1800 becomes a private constant, MinYear, which the clamp in GetValidDate uses as well. Its value is the same, so typed dates resolve as they do now: a year of 1750 still becomes 1800. The upper bound stays with DateTime.MaxValue.Year and needs no constant.

Concretely, take 31, 12 and 2021 with the day field focused. Under the present lines Up changes nothing in the popup; with the step in place the date becomes 1 January 2022, handed to UpdateFinalDate so that the fields and the long text change together. With 15, 06 and 2021 and the month field focused, Down gives 15 May 2021. Saving afterwards needs no special handling, because the fields already hold the stepped date.

Callers are unaffected. The edit screen sets the title, passes the initial ticks, subscribes to OnSave and waits for the popup to close, and none of those members changes. Two things still have to be checked in the running application: that the legacy Input class is active in the project, which it probably is, and what Escape does after a step. InputField probably restores only its own text there, so a month that was rolled over by a day step would stay rolled over.

A test should pin the rollover from 31 December to 1 January, the shortening from 31 March to 28 February, and no change at either limit: Down on 1 January 1800 in each of the three fields, and Up on 31 December 9999. It should also confirm that a press with no field focused leaves the texts alone, and that saving after a step raises the ticks of the stepped date. The existing checks on typed values should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a date through three numeric fields: day on the left, month in the middle and year on the
  * right. Whenever a field finishes editing, the fields are parsed, clamped into a valid date,
- * written back zero-padded and shown as a localized long date. Save recomputes the same date and
+ * written back zero-padded and shown as a localized long date. While a field has focus, the Up and
+ * Down arrow keys move the date by one day, month or year. Save recomputes the same date and
  * raises OnSave with its ticks. WaitForClose lets a caller wait until the popup object is
  * destroyed.
  */
@@ -17,6 +18,9 @@
 
 public class DatePopupComponent : MonoBehaviour
 {
+    // Earliest year the popup accepts, for typed values as well as for arrow key steps.
+    private const int MinYear = 1800;
+
 #pragma warning disable CS0649
     [SerializeField]
     private Text _titleText;
@@ -70,6 +74,14 @@
 
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepFocusedField(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepFocusedField(-1);
+        }
     }
 
     #endregion
@@ -109,9 +121,53 @@
         UpdateFinalDate(finalDate);
     }
 
+    /// <summary>
+    /// Moves the date by step units of the focused field: days, months or years. The other fields
+    /// follow when the step crosses a month or year end. Without a focused field, or when the step
+    /// would leave the supported years, nothing changes.
+    /// </summary>
+    private void StepFocusedField(int step)
+    {
+        // Start from the field texts, so digits that are typed but not yet committed count.
+        DateTime currentDate = GetValidDate();
+        DateTime steppedDate;
+        try
+        {
+            if (_leftInputField.isFocused)
+            {
+                steppedDate = currentDate.AddDays(step);
+            }
+            else if (_middleInputField.isFocused)
+            {
+                steppedDate = currentDate.AddMonths(step);
+            }
+            else if (_rightInputField.isFocused)
+            {
+                steppedDate = currentDate.AddYears(step);
+            }
+            else
+            {
+                return;
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The step goes past the last date that DateTime can hold.
+            return;
+        }
+
+        // Showing an earlier year would make the next parse raise only the year to MinYear.
+        if (steppedDate.Year < MinYear)
+        {
+            return;
+        }
+        _finalDate = steppedDate;
+        UpdateFinalDate(steppedDate);
+    }
+
     private DateTime GetValidDate()
     {
-        int year = 1800;
+        int year = MinYear;
         int month = 1;
         int day = 1;
 
@@ -120,9 +176,9 @@
         int.TryParse(_rightInputField.text, out year);
         int.TryParse(_middleInputField.text, out month);
         int.TryParse(_leftInputField.text, out day);
-        if (year < 1800)
-        {
-            year = 1800;
+        if (year < MinYear)
+        {
+            year = MinYear;
         }
         // Year and month are clamped before the day because DaysInMonth needs a valid year and
         // month. Example: day 31, month 2, year 2021 gives 28 February 2021; month 15 becomes 12.
